Players have no way to turn off the game's analytics. Every tracked action goes to Facebook app events and Toast game analytics, and resuming the app reports an activation to Facebook. Players should be able to switch analytics off from a settings screen, and the choice should survive restarts. While it is off, nothing should be sent, including app activations. Turning it off must not use up the once-per-install "first" events: if the player turns analytics back on later, the first app start, first play and similar events should still go out once.

Today the manager sends whenever it can. `Send` returns early only while `_sdkArray` is null, which means only before `Initialize` has run. After that, every call loops over the SDKs. Facebook gets an event whenever `FB.IsInitialized` is true, and Toast gets one every time. `Pause` calls `FB.ActivateApp` on every resume once Facebook is initialized. There is no switch anywhere between a game action and the SDK calls, so an options screen has nothing to toggle.

The choice has to outlast the session, and this class already keeps its state in PlayerPrefs under keys that start with "CustomEvent_". So I add one more constant next to `PLAY_COUNT_KEY` and store the setting there as an int. A missing key reads as 1, so an install that has never touched the setting keeps sending exactly as it does now. That includes the intro scene, which calls `Initialize`, and the main UI, which fires `GameResult_Facebook`. Neither caller needs to change. Writing the setting calls `PlayerPrefs.Save()` straight away, the same way `Game_End` and `SendFirstOrTotal` do, so the choice is on disk even if the app is killed.

I read the setting through a getter on every check instead of caching it in a field set by `Initialize`. `Initialize` fills the array only on its first call, so a cached value could go stale. A direct read also means the setting works even if it is changed before `Initialize` runs. The read costs one PlayerPrefs lookup per event, which is nothing next to the SDK calls it gates.

There are three places that need the check. The first is `Send`, where I fold the check into the existing early return so that neither SDK is reached. The second is `Pause`, because `FB.ActivateApp` does not go through `Send`; without its own check, a resume would still report an activation. The third is `SendFirstOrTotal`, and it is the subtle one. It sets and saves the first-event flag before calling `Send`. If I relied only on the check inside `Send`, the first `GamePlay_AppStart` after install, made while analytics is off, would store the flag and send nothing. The "first" event would then be lost for good, and every later call would take the total branch. So `SendFirstOrTotal` returns before building the key when sending is off, and the flag stays unset.

Here is an example. On a fresh install with analytics switched off, the present lines make `GamePlay_AppStart` store "CustomEvent_" plus `FIRST_APP_START`, then try to send FIRST_PLAY with `FIRST_APP_START`. With the new lines, the call returns at once and stores nothing. After the player calls `SetEnabled(true)`, the next `GamePlay_AppStart` finds no flag, sends FIRST_PLAY with `FIRST_APP_START`, and stores the flag. Every call after that sends PLAY_TOTAL with `APP_START`.

I leave `Game_End` counting while analytics is off. The count is the number of games played, not the number of events sent, and changing what that stored value means would distort the numbers already stored on existing installs. Suppose the stored count is 4 and the player finishes a game with analytics off. Today the count becomes 5 and NU_PLAY goes out with `PLAY_COUNT` formatted with 5. With the new lines it still becomes 5, but nothing is sent. If the player turns analytics back on and finishes another game, the event carries 6. That is the true number of games played.

I considered an option to pick which SDKs receive events, since `_sdkArray` is already a list. That answers a different question, and the player's choice is all or nothing. The Facebook SDK may also log some events of its own outside this class, and this switch probably does not reach those. That still has to be checked in the SDK settings. The header comment and the comments on `Pause`, `SendFirstOrTotal` and `Send` all describe when sending happens, so each is updated to mention the new condition.

A test should cover four things. With no stored key, the getter reports enabled and events go out as before. After `SetEnabled(false)`, neither SDK is called, and a resume does not activate the app. A "first" action made while sending is off leaves its flag unset, and it sends the first event once sending is turned back on. `Game_End` still increments the stored count while sending is off.

@@ -4,7 +4,9 @@
  * string and hands them to the private Send, which sends nothing until Initialize has filled the
  * SDK list. The app-start, lobby, play, restart and free-reward actions go through
  * SendFirstOrTotal, which keeps a PlayerPrefs flag per action so that its first event goes out
- * once per install. Game_End keeps a running play count in PlayerPrefs.
+ * once per install. Game_End keeps a running play count in PlayerPrefs. The player can switch
+ * sending off; the choice is kept in PlayerPrefs, and while it is off nothing is sent, app
+ * activations included, and no first-event flag is used up.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
     private const string FIRST_EVENT_KEY = "CustomEvent_";
     // [const]: PlayerPrefs key of the number of games played
     private const string PLAY_COUNT_KEY = "CustomEvent_PlayCount";
+    // [const]: PlayerPrefs key of the player's choice to send events (missing means on)
+    private const string ENABLED_KEY = "CustomEvent_SendEnabled";
 
 
     /// <summary>
@@ -51,11 +55,31 @@
     public void Pause(bool inIsPause)
     {
         // Only a resume (inIsPause false) counts as an activation; pausing sends nothing, and
-        // nothing is sent while FB is not yet initialized.
-        if (inIsPause == false && FB.IsInitialized == true)
+        // nothing is sent while sending is switched off or FB is not yet initialized.
+        if (inIsPause == false && IsEnabled == true && FB.IsInitialized == true)
         {
             FB.ActivateApp();
         }
+    }
+
+
+    /// <summary>
+    /// Whether events are sent (on unless the player has switched it off)
+    /// </summary>
+    public bool IsEnabled
+    {
+        get { return PlayerPrefs.GetInt(ENABLED_KEY, 1) != 0; }
+    }
+
+
+    /// <summary>
+    /// Switches sending on or off; the choice is saved and kept across launches
+    /// </summary>
+    /// <param name="inIsEnabled">send events</param>
+    public void SetEnabled(bool inIsEnabled)
+    {
+        PlayerPrefs.SetInt(ENABLED_KEY, inIsEnabled == true ? 1 : 0);
+        PlayerPrefs.Save();
     }
 
 
@@ -211,6 +235,10 @@
     /// <param name="inParam">event's parameter</param>
     private void SendFirstOrTotal(string inFirstParam, string inParam)
     {
+        // While sending is off the flag is left unset, so the first event still goes out once
+        // sending is switched back on.
+        if (IsEnabled == false) { return; }
+
         // The key joins the prefix with the first-event parameter, so each action has a flag of
         // its own.
         string firstKey = FIRST_EVENT_KEY + inFirstParam;
@@ -240,8 +268,8 @@
     /// <param name="inParam">parameter (cCustomEventParam_1)</param>
     private void Send(string inCategory, string inName, string inParam)
     {
-        // Send does nothing before Initialize has run.
-        if (_sdkArray == null) { return; }
+        // Send does nothing before Initialize has run or while sending is switched off.
+        if (_sdkArray == null || IsEnabled == false) { return; }
 
 
         for (int i = 0; i < _sdkArray.Length; i++)
